Failures while managing invoice templates are not reported clearly. If loading the templates or tags fails, the screen cannot open. If saving throws, the "Please stand by" message stays up or the command fails outright, and a failed save with no message of its own clears the message area. If writing a delete back fails, the template vanishes from the grid even though it is still stored. Pressing Delete with nothing selected does nothing at all.

Each of these cases should show a specific message that names the template involved where there is one. The grid should keep showing what is actually stored.

The view model runs every database call unprotected. The constructor calls DbManager.GetAllInvoiceTemplates and DbManager.GetAllInvoiceTemplateTags directly. Save calls DbManager.SaveInvoiceTemplate. Delete calls DbManager.SaveChanges and then DbManager.SetDefaultInvoiceTemplateIfNoneExists. InitUI reloads the templates. None of these calls sits in a try block, so any exception from the database layer leaves the command or the constructor. The only failure path that is handled is the false return of SaveInvoiceTemplate, and there `Message = errorMessage` is taken as it comes.

The worst of these is Delete. It calls `SelectedTemplate.Delete()` before anything is written, which marks the row deleted in the view's table. With the usual row filter, the row then drops out of AvailableTemplates. If SaveChanges throws after that, the database still holds the template, but the grid no longer shows it. The deleted row also stays pending in the table, where a later write of the same table could still carry it. Nothing tells the user. The fix is to note the DataRow before deleting and, when SaveChanges fails, call RejectChanges on it if its RowState is still Deleted. That brings the row back to what it was and leaves the grid truthful.

There is a small edge case here. If the row had been added but never stored, Delete detaches it rather than marking it, so RowState will not be Deleted and nothing is rejected. That is correct, because there is nothing stored to show. I capture the row and the title before calling Delete for a second reason too. Once the row leaves the view, the grid's selection binding probably moves SelectedTemplate elsewhere or to null. The messages and the restore must not depend on it afterwards.

The two calls in Delete fail in different ways, so they get separate handling. If SaveChanges fails, nothing has changed: the row is restored, an error naming the template is shown, and the fields stay as they are. If SaveChanges succeeds but SetDefaultInvoiceTemplateIfNoneExists throws, the template really is gone. Only the handing-on of the default did not happen. That case should still reload the list and clear the editor through InitUI, like a normal delete, but with an error saying the template was deleted and no other template could be made the default. Reporting it as a plain "could not be deleted" would be false.

Delete with no selection currently returns silently, and its comment says so. The button gives no feedback, which reads as a broken button. I turn that into an error message asking the user to select the template to delete first, and I reword the comment to match. This is the one behaviour change a user will see in the normal flow.

In Save, the validation messages already run before the database is touched, and I leave them alone. The call to SaveInvoiceTemplate goes into a try block. On an exception, the stand-by message is replaced by an error naming the title. The method returns without calling InitUI, so the user keeps the title and HTML they typed and can retry. When the call returns false, I keep showing its errorMessage. If that out value is null, I fall back to a generic "could not be saved" error for the same title rather than blanking the message area. The `??` works because ErrorMessageType is assigned to Message elsewhere, so it converts to AbstractMessageType. Keeping the result in a local and returning from the catch keeps `saved` and `errorMessage` definitely assigned afterwards.

For the constructor, I load the templates and the tags in separate try blocks. A failure in one should not hide the other: the tag list is only used to insert snippets, and the template list is the main thing on the screen. If either fails, I collect the reason. If both fail, the two reasons are joined into one ErrorMessageType. When nothing fails, Message is not touched, so a normal open looks exactly as it does today.

A failed template load leaves AvailableTemplates null, so I checked the code that reads it. Delete reads `AvailableTemplates.Table` only after SelectedTemplate is non-null, and SelectedTemplate can only come from that list, so an empty screen cannot reach that line. Saving a new template goes through InitUI, which tries the reload again.

InitUI itself can fail on the reload, and by then the save or delete has already happened. I wrap only the reload and the message assignment. On failure it shows an error saying the template list could not be reloaded, and the fields are cleared as before in either case. I considered passing the success text through so the error could repeat it. InitUI takes an AbstractMessageType, though, and nothing here reads text back out of one. A clear statement that only the list is stale is enough, and it leaves the signature and the default argument as they are.

Database exceptions often keep the useful detail in an inner exception. A wrapper's own message tends to be generic. I add one small private static helper that returns the exception's message, followed by the message of `GetBaseException()` in parentheses when that differs and is not blank. Every new catch uses it, so all messages have the same shape. Showing the whole exception was the alternative, but a stack trace does not belong in a status message.

I catch Exception rather than a narrower type because I cannot name what the DbManager methods throw; that still has to be checked. Each catch ends with a message to the user instead of swallowing anything, and each restores state where state was changed. The surrounding file comment says both Save and Delete reload the list through InitUI. That is now true only when they succeed, so I reword it to say a failed save keeps the fields, a failed delete restores the row, and either shows the reason. I also mention that failed loads are reported.

Two examples. Today, deleting a template titled "Standard" while SaveChanges throws a wrapper whose inner cause reads "database is locked" lets the exception escape the command, and the "Standard" row is gone from the grid. Afterwards, "Standard" is back in the grid and the message reads "Template 'Standard' could not be deleted: " followed by the wrapper's message and "(database is locked)". Today, clicking Delete with no row selected does nothing. Afterwards it shows "Select the template to delete first."

Tests should pin down several things. A throwing SaveInvoiceTemplate leaves Title and HTMLContent intact and sets an error message. A false return with a null errorMessage still yields an error rather than null. A throwing SaveChanges leaves the row in Unchanged state and visible in AvailableTemplates. A throwing SetDefaultInvoiceTemplateIfNoneExists still clears the fields. The existing success texts, "Invoice Template successfully saved" and "Template successfully deleted...", must stay as they are.

The view obtains this class through its DataContext and uses GetSelectedTagContent and the public properties. None of those signatures change, so that code keeps compiling and behaving as before.

@@ -2,9 +2,11 @@
  * Edits invoice templates through four editable properties that mirror the selected row. Choosing
  * a template copies its columns into TemplateID, Title, HTMLContent and IsDefault, and clearing
  * the selection resets them, which is how a new template starts. Save validates and writes those
- * four values, and Delete marks the selected row deleted and writes the table back. Both then
- * reload the template list and clear the fields through InitUI. The tag list is loaded once in the
- * constructor and only read by GetSelectedTagContent.
+ * four values, and Delete marks the selected row deleted and writes the table back. When they
+ * succeed, both reload the template list and clear the fields through InitUI; a failed save keeps
+ * the fields, a failed delete restores the row, and either shows the reason instead. The tag list
+ * is loaded once in the constructor and only read by GetSelectedTagContent. A list that cannot be
+ * loaded is reported as an error rather than stopping the view from opening.
  */
 using Common;
 using Main.DatabaseManager;
@@ -139,8 +141,31 @@
         public ManageInvoiceTemplatesViewModel(BaseViewModel owner = null) : base(owner)
         {
             Header = "Manage Invoice Templates";
-            AvailableTemplates = DbManager.GetAllInvoiceTemplates().AsDataView();
-            AvailableTags = DbManager.GetAllInvoiceTemplateTags().AsDataView();
+
+            // Each list is loaded on its own, so a failure in one still leaves the other usable,
+            // and the reason is shown instead of the view failing to open.
+            string loadError = null;
+            try
+            {
+                AvailableTemplates = DbManager.GetAllInvoiceTemplates().AsDataView();
+            }
+            catch (Exception ex)
+            {
+                loadError = "The invoice templates could not be loaded: " + DescribeException(ex);
+            }
+
+            try
+            {
+                AvailableTags = DbManager.GetAllInvoiceTemplateTags().AsDataView();
+            }
+            catch (Exception ex)
+            {
+                loadError = (loadError == null ? string.Empty : loadError + " ")
+                    + "The template tags could not be loaded: " + DescribeException(ex);
+            }
+
+            if (loadError != null)
+                Message = new ErrorMessageType(loadError);
         }
 
         /// <summary>
@@ -181,7 +206,19 @@
             Message = new InfoMessageType("Saving Invoice Template. Please stand by...");
 
             AbstractMessageType errorMessage;
-            if (DbManager.SaveInvoiceTemplate(TemplateID, Title, HTMLContent, IsDefault, out errorMessage))
+            bool saved;
+            try
+            {
+                saved = DbManager.SaveInvoiceTemplate(TemplateID, Title, HTMLContent, IsDefault, out errorMessage);
+            }
+            catch (Exception ex)
+            {
+                // The fields are kept so the title and content can be saved again.
+                Message = new ErrorMessageType("Invoice Template '" + Title + "' could not be saved: " + DescribeException(ex));
+                return;
+            }
+
+            if (saved)
             {
                 // After a successful save, the list is reloaded so the grid shows the saved row,
                 // and the editor is emptied.
@@ -189,15 +226,20 @@
             }
             else
             {
-                Message = errorMessage;
+                // A failed save without its own message still replaces the stand-by text.
+                Message = errorMessage ?? new ErrorMessageType("Invoice Template '" + Title + "' could not be saved.");
             }
         }
 
         private void Delete()
         {
-            // With nothing selected there is nothing to delete, and no message is shown.
+            // With nothing selected there is nothing to delete, which is reported instead of
+            // ignoring the command.
             if (SelectedTemplate == null)
-                return;
+            {
+                Message = new ErrorMessageType("Select the template to delete first.");
+                return;
+            }
 
             // System templates are refused here, before the row is touched.
             if (Convert.ToBoolean(SelectedTemplate["IsSystem"]))
@@ -207,10 +249,36 @@
             }
 
             // The row is marked deleted in the view's table, and SaveChanges then writes that
-            // table back; a deleted default hands the default on.
+            // table back; a deleted default hands the default on. The row and title are taken
+            // first, since the selection can move once the row leaves the view.
+            string title = SelectedTemplate["Title"] as string;
+            DataRow row = SelectedTemplate.Row;
+
             SelectedTemplate.Delete();
-            DbManager.SaveChanges(AvailableTemplates.Table, TableNamesEnum.InvoiceTemplates.ToString());
-            DbManager.SetDefaultInvoiceTemplateIfNoneExists();
+            try
+            {
+                DbManager.SaveChanges(AvailableTemplates.Table, TableNamesEnum.InvoiceTemplates.ToString());
+            }
+            catch (Exception ex)
+            {
+                // The row is restored so the grid still shows the template that was not deleted.
+                if (row.RowState == DataRowState.Deleted)
+                    row.RejectChanges();
+
+                Message = new ErrorMessageType("Template '" + title + "' could not be deleted: " + DescribeException(ex));
+                return;
+            }
+
+            try
+            {
+                DbManager.SetDefaultInvoiceTemplateIfNoneExists();
+            }
+            catch (Exception ex)
+            {
+                // The template is gone at this point; only the default was not handed on.
+                InitUI(new ErrorMessageType("Template '" + title + "' was deleted, but no other template could be made the default: " + DescribeException(ex)));
+                return;
+            }
 
             InitUI(new InfoMessageType("Template successfully deleted..."));
         }
@@ -219,15 +287,36 @@
         {
             // Only the templates are reloaded; the tag list keeps the rows it got in the
             // constructor. The fields are cleared directly, so SelectedTemplate is not changed
-            // here.
-            AvailableTemplates = DbManager.GetAllInvoiceTemplates().AsDataView();
-
-            Message = message;
+            // here. A failed reload does not undo the save or delete that came before it; only
+            // the list is out of date, and that is what the message says.
+            try
+            {
+                AvailableTemplates = DbManager.GetAllInvoiceTemplates().AsDataView();
+
+                Message = message;
+            }
+            catch (Exception ex)
+            {
+                Message = new ErrorMessageType("The invoice template list could not be reloaded: " + DescribeException(ex));
+            }
 
             TemplateID = 0;
             Title = null;
             HTMLContent = null;
             IsDefault = false;
         }
+
+        /// <summary>
+        /// The message of the exception followed by that of its innermost cause, since database
+        /// errors often carry the useful part in an inner exception.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            Exception inner = ex.GetBaseException();
+            if (inner == ex || string.IsNullOrWhiteSpace(inner.Message) || inner.Message == ex.Message)
+                return ex.Message;
+
+            return ex.Message + " (" + inner.Message + ")";
+        }
     }
 }
